The entry can format what users type through Mask, for example a document number as "XXX.XXX.XXX-XX", but the only value it hands back to a page is Text, which holds the formatted string with dots and dashes. Any page that needs the bare characters, to validate or send them, has to strip the mask's literals again on its own, and that logic can drift from the control's own masking. The control should also expose the characters behind the mask as a bindable value that updates as the user types. Text should stay formatted exactly as it is today.

Right now every change to the inner entry goes through Entry_TextChanged. With a Mask set, it calls ApplyMask, which keeps only the letters and digits of the new text, drops them into the 'X' slots of the mask and stops when they run out. If the result differs, it writes it back to entry.Text. Text is bound TwoWay, so the page only ever gets the formatted string. ApplyMask already knows which characters landed in slots, but it throws that knowledge away and returns only the joined string.

That is the gap. A page holding "123.456.789-01" has to strip the punctuation itself to get "12345678901". Stripping after the fact also has a trap. ApplyMask drops any characters past the last slot, and it is the only code that knows which characters counted. A page that removes non-alphanumerics from Text gets the right answer for punctuation-only masks. It would go wrong for a mask whose literals include letters or digits, because those would look like user input.

So the control should publish the slotted characters itself, as a second bindable property next to Text. I'm calling it RawText, since pages must refer to it by name when they bind. It only makes sense flowing out of the control, so its default binding mode is OneWayToSource and its CLR setter is private. A page can then bind a view-model property to it with a plain Binding and receive the bare value. Making it TwoWay would suggest that a page could push a raw value in and have it formatted. Nothing here supports that, and it would compete with Text as a second source of truth.

I considered computing the raw value in the handler by filtering the masked string with char.IsLetterOrDigit. That is shorter, but it repeats the weakness described above, because letter or digit literals in the mask would leak into the result. It is better to let ApplyMask report the characters it placed. I'm giving it an out parameter and building a second StringBuilder beside the result. On an 'X' slot, the character goes into both builders. On any other slot, the literal goes only into the result. Because the early break when the characters run out stays where it is, the raw string always matches what the user sees in the slots. ApplyMask is private and static and is only called from Entry_TextChanged, so changing its signature affects nobody else. Its doc comment gets a sentence for the new output.

The handler needs to set RawText on every path, or it can go stale. With no new text, it now sets RawText to string.Empty and returns. Before, the null case shared the early return with the no-mask case, so I'm splitting that condition in two. With no Mask, RawText is simply the text as typed, which is the least surprising meaning for an unmasked entry, and the handler then returns as before without touching entry.Text. With a Mask, it sets RawText from ApplyMask's output before any write-back. The write to entry.Text raises the handler a second time. For punctuation masks like "XXX.XXX.XXX-XX", that second pass gets the same masked string and the same raw characters, so setting RawText again changes nothing and the existing inequality check still ends the loop.

Here is a concrete case with Mask "XXX.XXX.XXX-XX" and the user pasting "1234567890123". Today the handler writes "123.456.789-01" to entry.Text and the page sees only that. After the change, Text is still "123.456.789-01", and RawText becomes "12345678901": eleven slots filled and the last two pasted digits dropped, exactly as in the visible text. A smaller case is "1234" with "XXX.XXX". Text becomes "123.4" as before, and RawText is "1234".

With no mask at all, typing "Falta de documento" leaves Text unchanged, as before, and RawText equals it.

Existing callers don't change. The detail pages that build this control in code set Title and a Text binding, and one of them also sets Placeholder and subscribes to Completed. None of them use a Mask, so their Text values and events are exactly as before. The only difference for them is a RawText that mirrors the text, which they can ignore.

One limitation remains. Changing Mask after text has been entered does not reformat the current text, and it won't refresh RawText either until the next keystroke. That matches how Text behaves today, and changing it would alter the visible text, which this task does not ask for.

The comments need to stay true. The header comment at the top of the file says Entry_TextChanged reformats the text to fit Mask, so I'm extending it to say it also publishes RawText. The class summary gets an example of the raw value next to the mask example. The property itself gets a summary explaining its direction and its meaning when there is no mask.

A test should pin down a few things. With Mask "XXX.XXX.XXX-XX", setting Text to "12345678901" yields RawText "12345678901". Typing the formatted string "123.456.789-01" yields the same RawText. Overflow input is truncated in RawText exactly as in Text. With an empty Mask, RawText equals the typed text. Clearing the entry leaves RawText empty rather than holding the last value. A binding test should also check that a view-model property bound to RawText with the default mode receives the updates.

@@ -1,13 +1,15 @@
 /*
  * Wraps an entry declared in XAML, binds it to this control's properties, and adds masking and a
  * search mode. Each change to the inner text passes through Entry_TextChanged, which reformats it
- * to fit Mask. The keyboard's return key and the search glyph feed Completed and OnSearch.
+ * to fit Mask and publishes the characters behind the mask as RawText. The keyboard's return key
+ * and the search glyph feed Completed and OnSearch.
  */
 namespace LanmeLia.Components;
 
 /// <summary>
 /// A labelled entry. <see cref="Mask"/> formats the typed characters into its 'X' slots
-/// ("XXX.XXX.XXX-XX"). In <see cref="EEntryMode.Search"/> mode a search glyph is shown, and it
+/// ("XXX.XXX.XXX-XX"), and <see cref="RawText"/> carries the same characters without the mask's
+/// literals ("12345678901"). In <see cref="EEntryMode.Search"/> mode a search glyph is shown, and it
 /// or the keyboard's return key raises <see cref="OnSearch"/>.
 /// </summary>
 public partial class PelbeTecEntry : ContentView
@@ -34,6 +36,14 @@
         BindableProperty.Create(nameof(Mask), typeof(string), typeof(PelbeTecEntry), string.Empty);
 
     /// <summary>
+    /// The characters that fill the mask's 'X' slots, without its literals; with no Mask it follows
+    /// the text as typed. It flows out of the control only, so a page binds it to read the bare value
+    /// while Text keeps the formatted one.
+    /// </summary>
+    public static readonly BindableProperty RawTextProperty =
+        BindableProperty.Create(nameof(RawText), typeof(string), typeof(PelbeTecEntry), string.Empty, BindingMode.OneWayToSource);
+
+    /// <summary>
     /// The callback shows the search glyph only in Search mode; since it runs only on a change, the
     /// glyph keeps its XAML visibility until Mode is first set.
     /// </summary>
@@ -46,6 +56,7 @@
     public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
     public Keyboard Keyboard { get => (Keyboard)GetValue(KeyboardProperty); set => SetValue(KeyboardProperty, value); }
     public string Mask { get => (string)GetValue(MaskProperty); set => SetValue(MaskProperty, value); }
+    public string RawText { get => (string)GetValue(RawTextProperty); private set => SetValue(RawTextProperty, value); }
     public EEntryMode Mode { get => (EEntryMode)GetValue(ModeProperty); set => SetValue(ModeProperty, value); }
 
     public event EventHandler Completed;
@@ -61,13 +72,15 @@
     /// <summary>
     /// Puts the letters and digits of <paramref name="text"/> into the 'X' slots of
     /// <paramref name="mask"/>, stopping when they run out: "1234" with "XXX.XXX" gives "123.4".
+    /// <paramref name="raw"/> receives only the characters that went into slots, "1234" here.
     /// </summary>
-    static string ApplyMask(string text, string mask)
+    static string ApplyMask(string text, string mask, out string raw)
     {
         // Separators typed by the user or added earlier by the mask are dropped first, so masking
         // already formatted text starts again from the bare characters.
         var chars = text.Where(char.IsLetterOrDigit).ToList();
         var result = new System.Text.StringBuilder();
+        var slotted = new System.Text.StringBuilder();
         var next = 0;
         foreach (var slot in mask)
         {
@@ -75,18 +88,37 @@
             // "123.", and characters past the last slot are dropped, so "1234567" gives "123.456".
             if (next >= chars.Count)
                 break;
-            result.Append(slot == 'X' ? chars[next++] : slot);
+            if (slot == 'X')
+            {
+                slotted.Append(chars[next]);
+                result.Append(chars[next++]);
+            }
+            else
+                result.Append(slot);
         }
+        raw = slotted.ToString();
         return result.ToString();
     }
 
     void Entry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // With no mask, or no new text, the input stays as typed.
-        if (string.IsNullOrEmpty(Mask) || e.NewTextValue is null)
+        // With no new text there is nothing behind the mask; RawText empties with the entry.
+        if (e.NewTextValue is null)
+        {
+            RawText = string.Empty;
             return;
+        }
 
-        var masked = ApplyMask(e.NewTextValue, Mask);
+        // With no mask the input stays as typed, and RawText is that same text.
+        if (string.IsNullOrEmpty(Mask))
+        {
+            RawText = e.NewTextValue;
+            return;
+        }
+
+        var masked = ApplyMask(e.NewTextValue, Mask, out var raw);
+        // RawText is set before the entry is rewritten, so it is current on both passes.
+        RawText = raw;
         // Writing entry.Text raises this handler again; with punctuation literals such as
         // "XXX.XXX.XXX-XX" the second pass yields the same text and stops here.
         if (masked != e.NewTextValue)
